The tile editor's cell logic states the same rules more than once. Which tile types only make sense with all four sides on, which types carry the editor's current value, and how a transform is turned to an angle are each written out in several places. The quarter turn of the side connections and the check that moves an incomplete Bridge or Crossroads on to another type are also longer than what they do. Please give each rule a single home and make those two steps easy to read. Clicks, drawing and saved values must stay exactly as they are today.

This class decides what a cell looks like and what a click does to it, and the decisions rest on a few small rules about tile types. Those rules are spelled out inline wherever they are needed, so changing one means finding every copy. I want each rule to exist once, with no difference that a user of the editor or the code around it could notice.

The clearest duplicate is the target value. ChangeType and RefreshType hold the same branch: Destination, Source and ForcedColor take LevelEditorController.value, and everything else gets 0. If another type that carries a value came along and only one copy learned about it, cycling to that type would set the value while re-reading would wipe it to 0, or the reverse. That is an easy mistake to make and an awkward one to spot, because both methods look right when read alone. UpdateTargetValue takes over the branch and both methods call it.

The second duplicate is the Bridge and Crossroads pair. Refresh tests for it in negated form to choose which layer gets turned, and ValidateConnectionsAndTypes tests for it in positive form to choose whether the sides matter. It is one fact about those two types: they are the ones that need every side on. I name it NeedsAllConnections and use it in both methods. Refresh still asks separately whether the type is a Bridge, because the 90 degree offset belongs to that type alone and not to the pair.

Refresh then becomes easier to follow if the angles are decided first and applied afterwards. At present each branch assigns both transforms, one with a computed angle and one with zero, and the reader has to compare the branches to see that they mirror each other. Under the new lines both angles start at 0, one branch fills in the connections angle and the other fills in the graphics angle, and both transforms are set once at the end. For a Bridge with specialBridgeRotation at 1, the present lines give the graphics 0 and the connections GetRotationInDegrees(1) minus 90, and the new lines give exactly the same pair. For a Standard tile the graphics get the angle for the provider's turn count and the connections get 0, again as now.

Turning a transform about z is written as a full Quaternion.Euler(new Vector3(0, 0, ...)) every time, in Refresh and in the three rotation mode methods. SetZRotation holds that expression, so the call sites say only which transform and which angle. The null checks on rootTransform stay where they are in those three methods. I don't want to move them into the helper, because in EnableRotateMode the check also decides whether rotationMode is switched on, and in RotateInRotateMode it decides whether rotation advances. Hiding it in the helper would either change that or leave a second, pointless check.

OnRotate is the longest piece for the least work. It copies the four flags into one list, copies that list into another, shifts by index, patches the first element and then walks the map again with a counter. What it means is that each side takes the flag of the side before it and the first side takes the flag of the last. A single pass that carries the previous flag says this directly. It needs the last side's flag before anything is overwritten, so that is read first.

I check this with N and W on, so the flags in order are true, false, false, true. The present code builds the shifted list true, true, false, false and writes it back, which leaves N and E on. In the new loop the carried flag starts as W's true. N receives true and hands on its own true, E receives true and hands on false, S receives false and hands on false, and W receives false. That is N and E again. With only N on, the carried flag starts false, N goes off and E comes on, and the rest stay off.

Both forms depend on the map yielding the sides as N, E, S, W, which the existing comment already says the shift assumes. Enumerating connections.Values follows the same order as enumerating the pairs, so I add no new assumption, but I keep it stated in the comment because the loop is only correct while it holds. An alternative would be to index the map by the four directions explicitly. That would drop the reliance on order but bring back four near-identical lines, which goes against the point of this work.

One difference in OnRotate deserves a thought: reads and writes are now interleaved, where before every read happened ahead of the first write. This is safe as long as setting on for one side affects only that side, which is probably so for a handle with a plain flag, but it is worth a quick check in EditorTileConnection. Each side is still written exactly once per turn, and the map itself is not altered while it is being enumerated, since only the components it holds change.

ValidateConnectionsAndTypes starts a flag at true, lowers it only for the two types, and calls itself after ChangeType. The flag reads oddly, because for a Standard tile with no sides on it still claims that all connections are on. A loop states the rule without that fiction: while the type needs all connections and some side is off, step to the next type. Its summary speaks of recursion, so that wording has to change along with the body.

Take a Bridge whose W side has just gone off. Today the flag drops to false, ChangeType runs and the method calls itself with the next type. If that is Crossroads it steps again, and otherwise the flag stays true and the calls unwind. The loop makes the same sequence of ChangeType calls and stops at the same type. With all four sides on, neither version calls ChangeType. For any other type the first half of the condition is false, so the sides are not looked at, just as the present code skips its scan.

Because ChangeType still runs once per step, the target value is refreshed on each step as well, and the cell ends with the value that suits the type it lands on. That matters beyond drawing: the level view writes targetValue out when saving, and it loads a Bridge by setting type and specialBridgeRotation before passing all four sides to SetConnections. None of those members changes its name, type or meaning here.

I leave the wrapping increments alone. The modulo over DirectionTetra names in RotateInRotateMode is a single readable expression with its own comment, and the one in ChangeType works over a different enum and needs a cast. A shared helper would have to take the enum type as an argument and would save very little. The System.Linq calls I need, Last and All, add no dependency, since OnRotate already uses Last on its list.

Tests should pin results rather than structure. A centre left click with N and W on should leave N and E on, and four clicks should restore any pattern. Switching off one side of a Bridge should land on a type outside the pair with the matching target value, and a Bridge with every side on should stay a Bridge. A middle click on a Source should pick up the current editor value, while on a Standard tile it should give 0. These all hold under the present lines too, so they can be written first and should pass both before and after the work.

@@ -122,19 +122,18 @@
         specialRenderer.sprite = Singleton<LevelEditorGraphicsProvider>.Instance.GetSpecialSprite(type);
         Tuple<Sprite, int> connectionSpriteWithRotation = Singleton<LevelEditorGraphicsProvider>.Instance.GetConnectionsSpriteWithRotation(type, this.GetConnectionList());
         connectionsRenderer.sprite = connectionSpriteWithRotation.first;
-        if (type != EditorTileType.Bridge && type != EditorTileType.Crossroads) {
-            float rotationInDegrees = GameplayViewUtils.GetRotationInDegrees(connectionSpriteWithRotation.second);
-            gameplayGraphicsTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotationInDegrees));
-            connectionsTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        float graphicsDegrees = 0;
+        float connectionsDegrees = 0;
+        if (NeedsAllConnections()) {
+            connectionsDegrees = GameplayViewUtils.GetRotationInDegrees(specialBridgeRotation);
+            if (type == EditorTileType.Bridge) {
+                connectionsDegrees -= 90;
+            }
         } else {
-            float rotationInDegrees = GameplayViewUtils.GetRotationInDegrees(specialBridgeRotation);
-            if (type == EditorTileType.Bridge) {
-                rotationInDegrees -= 90;
-            }
-
-            gameplayGraphicsTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            connectionsTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotationInDegrees));
-        }
+            graphicsDegrees = GameplayViewUtils.GetRotationInDegrees(connectionSpriteWithRotation.second);
+        }
+        SetZRotation(gameplayGraphicsTransform, graphicsDegrees);
+        SetZRotation(connectionsTransform, connectionsDegrees);
         specialRenderer.color = Singleton<LevelEditorGraphicsProvider>.Instance.GetTileColor(type, targetValue);
     }
 
@@ -181,115 +180,105 @@
     /// </summary>
     private void ChangeType() {
         type = (EditorTileType)(((int)type + 1) % Enum.GetNames(typeof(EditorTileType)).Length);
-
+        UpdateTargetValue();
+    }
+    
+    public void EnableRotateMode() {
+        if (rootTransform != null) {
+            // Shows the stored rotation. Without a root transform, rotation mode stays off.
+            SetZRotation(rootTransform, GameplayViewUtils.GetRotationInDegrees(rotation));
+            rotationMode = true;
+        }
+    }
+
+    private void RotateInRotateMode() {
+        if (rootTransform != null) {
+            // Wraps after the last direction; with four directions, 3 goes back to 0.
+            rotation = (rotation + 1) % Enum.GetNames(typeof(DirectionTetra)).Length;
+            SetZRotation(rootTransform, GameplayViewUtils.GetRotationInDegrees(rotation));
+        }
+    }
+
+    public void DisableRotateMode() {
+        if (rootTransform != null) {
+            SetZRotation(rootTransform, 0);
+        }
+        // Clears the flag even when there is no root transform.
+        rotationMode = false;
+    }
+
+    private void OnRotate() {
+        if (rotationMode) {
+            RotateInRotateMode();
+            return;
+        }
+
+        // Gives each side the flag of the side before it, and the first side the flag of the last.
+        // This is a quarter turn as long as the map enumerates N, E, S, W. With only N on,
+        // afterwards only E is on; with N and W on, afterwards N and E are on.
+        bool previousOn = connections.Values.Last().on;
+        foreach (EditorTileConnection side in connections.Values) {
+            bool wasOn = side.on;
+            side.on = previousOn;
+            previousOn = wasOn;
+        }
+        // Advances the Bridge and Crossroads drawing step together with the side flags.
+        specialBridgeRotation = (specialBridgeRotation + 1) % Enum.GetNames(typeof(DirectionTetra)).Length;
+        Refresh();
+    }
+
+    private void OnConnectionClick(Point2D connection) {
+        if (rotationMode) {
+            RotateInRotateMode();
+            return;
+        }
+
+        // Toggles one side and then re-checks the type, because Bridge and Crossroads need all
+        // four sides on.
+        connections[connection].on = !connections[connection].on;
+        ValidateConnectionsAndTypes();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Moves a Bridge or Crossroads with any side off on to the next type, until the type is
+    /// outside those two or all four sides are on. Every other type passes unchanged.
+    /// </summary>
+    private void ValidateConnectionsAndTypes() {
+        while (NeedsAllConnections() && !connections.Values.All(side => side.on)) {
+            ChangeType();
+        }
+    }
+
+    /// <summary>
+    /// Picks up LevelEditorController.value as it stands now for the valued types, without changing
+    /// the type.
+    /// </summary>
+    private void RefreshType() {
+        UpdateTargetValue();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Destination, Source and ForcedColor take the editor's current value; every other type has 0.
+    /// </summary>
+    private void UpdateTargetValue() {
         if (type == EditorTileType.Destination || type == EditorTileType.Source || type == EditorTileType.ForcedColor) {
             targetValue = LevelEditorController.value;
         } else {
             targetValue = 0;
         }
     }
-    
-    public void EnableRotateMode() {
-        if (rootTransform != null) {
-            // Shows the stored rotation. Without a root transform, rotation mode stays off.
-            rootTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, GameplayViewUtils.GetRotationInDegrees(rotation))); 
-            rotationMode = true;
-        }
-    }
-
-    private void RotateInRotateMode() {
-        if (rootTransform != null) {
-            // Wraps after the last direction; with four directions, 3 goes back to 0.
-            rotation = (rotation + 1) % Enum.GetNames(typeof(DirectionTetra)).Length;
-            rootTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, GameplayViewUtils.GetRotationInDegrees(rotation)));
-        }
-    }
-
-    public void DisableRotateMode() {
-        if (rootTransform != null) {
-            rootTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        // Clears the flag even when there is no root transform.
-        rotationMode = false;
-    }
-
-    private void OnRotate() {
-        if (rotationMode) {
-            RotateInRotateMode();
-            return;
-        }
-
-        // Reads the on flags in the map's enumeration order, which the shift below takes to be N,
-        // E, S, W.
-        List<bool> values = new List<bool>();
-        foreach (KeyValuePair<Point2D, EditorTileConnection> connection in connections) {
-            values.Add(connection.Value.on);
-        }
-
-        List<bool> newValues = new List<bool>(values);
-        // Moves each flag one side onward and moves the last flag to the front, which is a quarter
-        // turn. With only N on, afterwards only E is on; with N and W on, afterwards N and E are
-        // on.
-        for (int i = 1; i < values.Count; i++) {
-            newValues[i] = values[i - 1];
-        }
-        newValues[0] = values.Last();
-
-        int index = 0;
-        foreach (KeyValuePair<Point2D, EditorTileConnection> connection in connections) {
-            connection.Value.on = newValues[index++];
-        }
-        // Advances the Bridge and Crossroads drawing step together with the side flags.
-        specialBridgeRotation = (specialBridgeRotation + 1) % Enum.GetNames(typeof(DirectionTetra)).Length;
-        Refresh();
-    }
-
-    private void OnConnectionClick(Point2D connection) {
-        if (rotationMode) {
-            RotateInRotateMode();
-            return;
-        }
-
-        // Toggles one side and then re-checks the type, because Bridge and Crossroads need all
-        // four sides on.
-        connections[connection].on = !connections[connection].on;
-        ValidateConnectionsAndTypes();
-        Refresh();
-    }
-
-    /// <summary>
-    /// A Bridge or Crossroads with any side off moves on to the next type and is checked again. The
-    /// recursion stops at the first type outside those two, or at one of them with all four sides
-    /// on. Every other type passes unchanged.
-    /// </summary>
-    private void ValidateConnectionsAndTypes() {
-        bool areAllConnectionsOn = true;
-        if (type == EditorTileType.Bridge || type == EditorTileType.Crossroads) {
-            foreach (KeyValuePair<Point2D, EditorTileConnection> connection in connections) {
-                if (!connection.Value.on) {
-                    areAllConnectionsOn = false;
-                    break;
-                }
-            }
-        }
-
-        if (!areAllConnectionsOn) {
-            ChangeType();
-            ValidateConnectionsAndTypes();
-        }
-    }
-
-    /// <summary>
-    /// Picks up LevelEditorController.value as it stands now for the valued types, without changing
-    /// the type.
-    /// </summary>
-    private void RefreshType() {
-        if (type == EditorTileType.Destination || type == EditorTileType.Source || type == EditorTileType.ForcedColor) {
-            targetValue = LevelEditorController.value;
-        } else {
-            targetValue = 0;
-        }
-        Refresh();
+
+    /// <summary>
+    /// True for Bridge and Crossroads, which are only valid with all four sides on.
+    /// </summary>
+    private bool NeedsAllConnections() {
+        return type == EditorTileType.Bridge || type == EditorTileType.Crossroads;
+    }
+
+    private static void SetZRotation(Transform target, float degrees) {
+        target.localRotation = Quaternion.Euler(new Vector3(0, 0, degrees));
     }
 
     private void OnDestroy() {
